Correcting a selection can damage the spacing around it. The selected text goes out with whatever whitespace sits at its ends, and the reply is inserted exactly as it arrives, so a reply without the trailing space runs the corrected words into the next one, and a reply with an extra line break pushes text apart.

A corrected selection should keep exactly the leading and trailing whitespace it had. Selecting only whitespace should send no request, and a blank reply should leave the selection alone. Correcting a whole note should behave as it does today.

RunAsync picks its source with one conditional: the selected text when the editor has a selection, the note text otherwise. That string goes as it stands into language detection and into the user prompt. Whatever comes back is then inserted chunk by chunk, with nothing between the stream and the editor except the cancellation check. The command therefore relies on the completion to reproduce the whitespace at both ends of the selection.

That is a weak thing to rely on. A language model asked for corrected text commonly returns the text without its outer blanks, and sometimes adds a line break of its own. For a selection this matters, because the characters right beside it stay in the note. A selection that takes in the space after a word is ordinary, and losing that space creates a new error in a command whose purpose is to remove them.

Take a note containing "teh cat sat" with "teh cat " selected, trailing space included. At present sourceText is "teh cat ". If the completion arrives as "the" and " cat", those two strings are inserted in turn and the note reads "the catsat". With the new handling the source is "teh cat", the trailing " " is remembered, the same two chunks go in unchanged, and a final insert of " " gives "the cat sat".

Asking for the whitespace in the prompt is the obvious alternative, and I reject it. It would still be a request and not a guarantee, and it would mean touching prompt text that has nothing wrong with it. The program already knows exactly which whitespace was selected, so it should restore those characters itself. That also makes the result the same whether the completion keeps the blanks, drops them or invents others.

Another option is to collect the entire completion, trim it once and insert it in one go. The logic would be shorter, but the text would no longer appear while it streams, which is the visible point of the present loop. Trimming each chunk separately is worse: " cat" would lose the space that separates it from "the". The work has to be done across chunks, with a little state carried from one to the next.

So I want a small private helper, SelectionEdges, created from the selected text. It exposes the trimmed middle as Core and keeps the leading and trailing runs. Its Next method takes a chunk and returns what can safely be inserted now. Whitespace at the end of a chunk is held back, because at that moment nobody can tell whether it separates two words or ends the completion. When more visible text follows, the held run is placed in front of it, so spacing inside the correction survives.

The start needs the same care in a different form. Whitespace that precedes the first visible character of the completion is dropped, and the selection's own leading run is joined to that first piece. I don't insert the leading run up front. The first insert probably replaces the selection, so inserting blanks before any text has arrived would wipe the user's words if the request then failed. Waiting for the first visible text avoids that.

A second example shows both ends. Suppose the selection is a line break, a space and "teh", and the completion arrives as a line break, then "the", then another line break. Today all three chunks are inserted, so the space is lost and a line break is gained at the end. Under the new handling the first chunk yields an empty string and is skipped, the second yields the line break, the space and "the", and the third is held and never used. The selection had no trailing whitespace, so nothing follows.

Two boundary cases come out of this. If the selection is only whitespace, Core is empty and there is nothing to correct, so RunAsync returns before it detects a language or asks for a completion. If the completion contains no visible text at all, Next never returns anything and Finish returns an empty string. Nothing is inserted, and the selected words stay where they are instead of being replaced by blanks.

I limit all this to selections. A whole-note correction has no neighbouring text to collide with, and the note text may end with a line break that the store adds when it reads the note. Writing that back deliberately could leave an extra empty paragraph. In that case edges is null, sourceText is noteText as now, and each chunk is passed on untouched, empty ones included.

Cancellation keeps its place: the token is checked for every received chunk before anything else happens to it, so a late chunk is still dropped. The closing whitespace is queued after the loop without another check. By then the completion has ended and all of its text is queued, so refusing the last space would only damage a finished correction. If the run stops midway, the closing whitespace is not added, and the partial text stays as partial as it is today.

There are now two points that queue an insert, one inside the loop and one after it, so the posting moves into PostInsert. It makes the same InsertText call with the same arguments through the same synchronization context. The present comment explains that each iteration has its own chunk local so that a queued delegate keeps its text. With the helper, that role falls to the text parameter, which belongs to a single call, and the comment has to say so. The closing insert is posted last, so it lands last provided the context runs its queue in order, which the present loop already requires.

One thing still has to be checked in the running editor. When a selection ends in a line break, that break comes from GetText and returns through InsertText, possibly in a different form from the breaks a completion contains. Completions with several lines already send breaks through InsertText, so it probably copes with both forms. The splitting uses the standard Trim methods, which treat tabs and non-breaking spaces as whitespace too, and the original characters are put back unaltered.

Tests should pin down the sequence of inserted strings for a given selection and a given list of chunks. The useful cases are a trailing space that the completion drops, one that it keeps (which must not double), a space split from its word across two chunks, leading indentation, a completion made only of whitespace, and a selection made only of whitespace, which must ask for no completion. One whole-note case should confirm that the chunks reach the editor exactly as received, with nothing held back or added.

@@ -3,8 +3,9 @@
  * The command is enabled only when the note holds non-blank text, and its description changes with
  * whether the editor has a selection. When it runs, the selected text becomes the source, or the
  * whole note if nothing is selected. The source's language is detected and spliced into a system
- * prompt, and the completion is streamed on a background task. Each returned chunk is posted to
- * the captured synchronization context and inserted at the editor's current position.
+ * prompt, and the completion is streamed on a background task. The returned text is posted to
+ * the captured synchronization context and inserted at the editor's current position. Whitespace
+ * at the ends of a selection is kept out of the request and put back around the correction.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,15 +73,27 @@
 			StartCommand(CurrentContext, null, Options);
 		}
 
+		/// <summary>
+		/// Streams the correction over the selection, or over the whole note if nothing is selected.
+		/// A selection keeps its outer whitespace, and one that is only whitespace is left alone.
+		/// </summary>
 		protected override async Task RunAsync(NoteContext context, string input, global::System.Threading.CancellationToken cancellationToken, global::System.Threading.SynchronizationContext syncContext, ProgressReporter progress = null)
 		{
 			// The selection and the note text are both read before SelectAll can change the
-			// selection, so sourceText reflects what the user had actually selected.
+			// selection, so selectedText reflects what the user had actually selected.
 			global::Ixlerio.Editing.TextSelection selection = context.Editor.Selection;
 			bool hasSelection = context.Editor.Selection.HasText;
 			string selectedText = context.Editor.Document.GetText(selection.Start, selection.End, false);
 			string noteText = context.Notes.GetText(context.ThoughtId);
-			string sourceText = hasSelection ? selectedText : noteText;
+			// Only a selection has neighbouring text that lost or added whitespace could disturb, so
+			// a whole note is sent and replaced as it is.
+			SelectionEdges edges = hasSelection ? new SelectionEdges(selectedText) : null;
+			string sourceText = hasSelection ? edges.Core : noteText;
+			// A selection of nothing but whitespace holds no text to correct.
+			if (hasSelection && sourceText.Length == 0)
+			{
+				return;
+			}
 			string language = await DetectLanguageAsync(sourceText);
 			// With no selection the whole note is selected, so the streamed correction lands
 			// against the full note rather than at a bare caret.
@@ -97,7 +110,8 @@
 			// Built by concatenating fixed pieces, with the detected language inserted between
 			// them. The language is the only part that varies from run to run.
 			string systemPrompt = DecodeString("ÙèûµýÑÏ\u0091ÙÑæ¬§¨\u008B\u009A\u0084\u0096\u0090r-`sC]\u0010_[)< z\u0014\u001B\n\u0004\u000E¤èýëÒÂÍÁ\u009C°º´´³\u008F\u0083\u0093Ûbdu8xTLYV#;p>0E\u0018\u001B\u001Fèú¯ûüÖÀÖÖ·©î»³\u0097\u008F\u0082Ö 'JZ<mee\u0018S#,?{\u0016\u0001\u0015W\u000E÷ãþêÕ\u0088ÀÄ\u009D£¾»½\u0085\u008B\u0087\u009B\u0099w+fqAS\u000ELS6m'=\u007F\u0004\u0008\u0011\u0015¢ùâøèÌÈÖÞá¿¦¢µÄ\u009F\u009DÙu`j6hWN@\u0017J", "") + DecodeString("ïäýÝ", "") + DecodeString("MATE\u000F\u001C\u0017\"4x*\u0015\u0008\u0006[õàüû¾ÕÞÜÌ¨¬ªö¤\u008B\u009EÒ\u008Eh|g6nKFW\u00194\"6!pC\u000B\u001F\u001C_ÿâá»ÕÀÜÛ\u009E¦£¡¨\u0084\u008B\u009BÙ\u0094h|auWM\u000FBU!k!)\u0005\u000B\u0002\u001C\u0012äªðöû\u0086ÊÆÚ¯¤±¥þ\u008C\u0082Ó\u0093v'\u001A", "É1\u0011\r¥") + DecodeString("¦¿´ª", "\u008ACmPCx°") + DecodeString("", "") + DecodeString("éë\u008B¶\u0095Ç\u0083\u0080\u008Fp+`|SWA[Xc/);3\u0013\u001E\u001D\rçåé·÷Ë\u008CÇÒ¤è¯", "÷¬\u00A0\u007FL23\u0005´") + language + DecodeString("", "") + DecodeString("", "Á¹\u0091ª\n") + DecodeString("LEB|", "×¿\r¼kH¯^îE") + DecodeString("", "\u009FãX\t") + DecodeString("\u0099\u009B\u0097ºµ÷ª\u008D\u0089ÓÙ\"jxvlDOG_3h)91\u0008\u0004\u0005\u001Cä§ìì¼Â\u008AÂÈÞ¥¨ô¯\u008DÉ\u0094\u0092\u0090iyq;C\txR_!%==MH\u0018\u001E\u0018öî²º\u0080ÐÁÀÐ§ê£½¯\u0094\u0088\u0087\u009Em~1yq\u0006\u0011\\\n|ept}E\u001B\u001C\u000Fíì¯äøÔÙ×Ê¥©ºõ½\u008DÊÍ\u009029.trG\nBW\u001F)#zQ", "×'\u009C\u00195HÛRZ¿¾") + DecodeString("km\u0001(\u0007I\u0004\u001F\u001B¥¦³ùÉÉÝ×Þ°®\u00A0ù\u0086\u0088\u0082\u0099\u0093snv9B^\u000ET\u001C0:0;:F\u000B\u001B\t¢üþøìÁÉÁß¥è£¿®\u0090\u0098Üó", "") + DecodeString("", "\u009ArJ¶\u0093") + DecodeString("ÄÐ¢\u008Dc-u;L\\]U[7l55\r\u0004\0\u0001\u0018à«ðà\u0080Æ\u008EÆÌ¢©´ø¹\u0089\u009FÔ\u0094qntjzB\rXR1=#yT", "g\u0005Ý\u009FDL#gù,,") + DecodeString("GQ-\u000Cã\u00ADàóÐÌÕ\u0097Ö¼¼»¿\u008F\u009BÏÛÐ(,uuS\u0008N\u0016U+9;#\u000F\t\u001A\u0014\u0010£øäôú\u0088§", "¿ã<\u008A\u0081") + DecodeString("ùû·\u009A\u0095×\u008Anh4%\u0002JXVL$/'?\u0013H\t\u0019\u0011èäåüÄ\u0087ÌÌ\u009C¢ê¢¨¾\u0085\u0088Ô\u009Dlx1zsIN_J7&$2-Kf", "®æ\u008F¯Àòk§b") + DecodeString("\u0014`\u0014;'.\u000C\u001F\u001F\u001C_ç\u00ADãôÐÍ\u0090À×±¤ó»Á\u0098\u008E\u009F\u008F%cu:\u000B\u0008L^\\6*1-\u0005\u0015\u001DU\u001Aìø±ñëÇÁÝØâ½µ¯ªÉÌ\u0080\u008Faa0vm\u0005\u0006ZN $&5wJa", "ÍN¥w5ß\u0098ÄÚ") + DecodeString("t@4\u001B\u0007\u000Eìÿÿü¿Ç\u008DÃÔ°\u00ADð\u00A0·\u0091\u0084Ó\u009B\"yq~l\u0005CU\u001A5? vwD\u0008\u001A\u0018òæíáùÑÙ\u0091ÞÐ´í¶´\u008E\u008DÐ\u0083\u009B~y8;Q\\S_\u001E$?spK\n\0\u001A\u0019®¡¼\u0093", "") + DecodeString("\u0080\u0094è·»¢¸«\u008B\u0088Ó\u009B\"~\u007Fez\u0005[ZN)h.v-\u0005\u0002\0Yïá®áôÑÏÔ\u0098\u0095æ®¼º\u0090\u0088\u0093\u0083\u009Bt~4}M[\u0010^J$ :9\u0008\u0012\n\u0012]æäþý\u0080ÓËÍÈïê¢\u00AD¼\u008EÍ\u0095\u0088# ;2vRLXR!i19:E\u000E\u001C\u0016å¢¥¼³®", "\u0012Hö\\Bïí\u009C&") + DecodeString("^ZÒýýäòÑÅÖ\u0099¡ç¹º®\u0087Ê\u0086\u0091to.t<SKXJ\u001F)+t;B\u000B\u0011\u0014\u0015ñåðñ\u0081ËÇ×Ï¥¨¦¼\u0092\u0094Î\u0093\u0093v+{wLN@P\u001C %5=sF\u001E\u0001\u0018ê©ñä¾ÅØÛÓ²è¦¥ý\u008D\u0085\u009E\u0090om/ur@NR\u0017J", "\u008Ah\u0018h°") + DecodeString("Ô!N`d=GDV\\`%\":?\u0008\u0019]X\u000Fóù´ïÊÛÕÒ\u009E¥ì±»\u0082\u0083\u009B\u009F\u009En,pr@ZNUI!9!y\u000F\tN\u0001\u0014æãã¸ðÑÃ\u0094×«§µ÷¿\u0087\u0083\u0085\u009F\"}xr>UMA[&:.&5HK\u0006\u0011å§íúò×ÏßÌ\u009F²¢ô¨\u0097\u009B\u0082\u0098\u008Bhi4rL\tQ\u0017]*(6z\u0003\u0004\0\u0015\u0016¤äü¹ÔÏË\u0095Ðª¤´ø½\u0083\u0081\u009B\u008C/*epzH\r@S0,5w3\n\u001E\u0016Zá¨í÷þÏßÛÚ«ç\u00AD½½\u0091\u008B\u0092\u008Ceu}5sM\nEPZ/?t4\u0015\u0007P\u001B\u0017ëé³øÄÄÀÁ\u009D°£·ù\u0083\u0088\u0080\u0081\u0099j\u007F2mO\u0007]@N1%$6;F\u0004\u001A[ã©óøúÀ\u008CÑÖ®«¤ø×", "");
-			// Wraps the source text between a fixed prefix and a fixed suffix.
+			// Wraps the source text between a fixed prefix and a fixed suffix. A selection goes in
+			// without its outer whitespace, which is put back while streaming.
 			string userPrompt = DecodeString("Üêîé\u0084ßÝ\u0099£¨¼§¹\u0080\u009EËò\n", "") + sourceText + DecodeString("á", "");
 			float temperature = 0.7f;
 			// The Default option maps to GPT-4o, and any other option is resolved through
@@ -106,24 +120,46 @@
 			// Streaming runs on a thread-pool task so the calling thread is not held while
 			// awaiting the network. The enumerator gets no token, so cancellation is checked only
 			// once per received chunk. A chunk that arrives after cancellation is dropped before
-			// it is posted.
+			// it is posted. The whitespace that closes a selection is posted without a further check,
+			// because the correction is complete by then.
 			await Task.Run(async delegate
 			{
 				await using global::System.Collections.Generic.IAsyncEnumerator<string> enumerator = AIClient.StreamCompletion(systemPrompt, userPrompt, temperature, model).GetAsyncEnumerator(default(global::System.Threading.CancellationToken));
 				while (await enumerator.MoveNextAsync())
 				{
-					// Each iteration has its own chunk local, so every posted delegate inserts the
-					// text it was queued with even after the loop moves on.
 					string chunk = enumerator.Current;
 					cancellationToken.ThrowIfCancellationRequested();
-					// Post queues the insert on the captured context, so the editor is changed on
-					// that context's thread and the loop does not wait for each insert.
-					syncContext.Post(delegate
+					if (edges != null)
 					{
-						context.Editor.InsertText(chunk, out var inserted, true);
-					}, null);
+						// Whitespace may turn out to be the end of the completion, so a chunk can
+						// leave nothing to insert yet.
+						chunk = edges.Next(chunk);
+						if (chunk.Length == 0)
+						{
+							continue;
+						}
+					}
+					PostInsert(context, syncContext, chunk);
+				}
+				string trailing = edges != null ? edges.Finish() : "";
+				if (trailing.Length > 0)
+				{
+					PostInsert(context, syncContext, trailing);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Queues the insert on the captured context, so the editor is changed on that context's
+		/// thread and the caller does not wait for it. The text parameter belongs to this one call,
+		/// so the delegate inserts the text it was queued with even after the caller moves on.
+		/// </summary>
+		private static void PostInsert(NoteContext context, global::System.Threading.SynchronizationContext syncContext, string text)
+		{
+			syncContext.Post(delegate
+			{
+				context.Editor.InsertText(text, out var inserted, true);
+			}, null);
 		}
 
 		/// <summary>
@@ -145,5 +181,58 @@
 			}
 			return new string(array);
 		}
+
+		/// <summary>
+		/// Takes the whitespace off both ends of a selected text and fits a streamed correction
+		/// back in between, whatever whitespace the completion has at its own ends.
+		/// </summary>
+		private sealed class SelectionEdges
+		{
+			private readonly string _leading;
+			private readonly string _trailing;
+			private string _held = "";
+			private bool _started;
+
+			public SelectionEdges(string text)
+			{
+				Core = text.Trim();
+				_leading = text.Substring(0, text.Length - text.TrimStart().Length);
+				_trailing = text.Substring(text.TrimEnd().Length);
+			}
+
+			/// <summary>The selected text without its outer whitespace.</summary>
+			public string Core { get; }
+
+			/// <summary>
+			/// Returns what can be inserted after this chunk, or an empty string. Whitespace at the
+			/// end is held back until visible text follows it. The leading whitespace comes with the
+			/// first visible text, so the selection is not touched before there is a correction.
+			/// </summary>
+			public string Next(string chunk)
+			{
+				string text = _held + chunk;
+				if (!_started)
+				{
+					text = text.TrimStart();
+				}
+				string ready = text.TrimEnd();
+				_held = text.Substring(ready.Length);
+				if (!_started && ready.Length > 0)
+				{
+					_started = true;
+					ready = _leading + ready;
+				}
+				return ready;
+			}
+
+			/// <summary>
+			/// Returns the trailing whitespace to insert after the last chunk, or an empty string if
+			/// the completion held no visible text.
+			/// </summary>
+			public string Finish()
+			{
+				return _started ? _trailing : "";
+			}
+		}
 	}
 }
